If the help window is closed or deactivated while the Bug Report flow is still running, the pause menu root can stay invisible. Its scale is set to zero and is only restored by a coroutine ten frames later, and that coroutine dies with the window. The pause menu then looks gone until the scene reloads.

Clicking Bug Report again before the first report has finished also starts a second hide and report cycle.

Wanted: the pause menu always becomes visible again, however the window is closed, and a repeat click during a pending report does nothing.

`BugReport` hides the pause root by setting `_rootPauseObj.localScale` to `Vector3.zero`. It then schedules `OpenBugReport` with a zero-delay `Invoke`. `OpenBugReport` fires `OpenBugReportEvent` and starts `ResetScale(10)`, which waits ten frames and sets the scale back to `Vector3.one`. Restoring the scale therefore depends entirely on that invoke and that coroutine running to completion on this component.

Nothing guarantees that they complete. Deactivating the window's GameObject stops its coroutines, and `Close` does exactly that. As far as I know, `Close` runs 0.3 seconds into the "Hide" animation.

Example: the player presses the exit key and, while Hide is still playing, clicks Bug Report. The scale goes to zero, the invoke fires next frame, and the coroutine starts. `Close` then deactivates the window a few frames later, before the tenth frame. The coroutine never reaches its last line, so the root stays at (0,0,0).

The same happens without any overlap at low frame rates. At 20 fps, ten frames take half a second, longer than the 0.3 second hide. The same happens if other pause-menu code deactivates the window's hierarchy during those frames.

If the window goes inactive before the zero-delay invoke runs, there is a second failure. `StartCoroutine` on an inactive object is refused, so the scale would again never come back. Under the current lines, both failures leave the pause UI invisible with no way to recover.

The natural place to guarantee restoration is `OnDisable`. It already exists as the counterpart to `OnEnable` for the exit block, and it runs whenever the window stops being active, whatever the reason.

There I will:
- cancel the pending `OpenBugReport` invoke;
- stop the reset coroutine if one is stored. Disabling only the component does not stop coroutines, so this matters;
- if a bug-report hide is still outstanding, set the root scale back to `Vector3.one` immediately.

To know whether a hide is outstanding, I keep a `_bugReportPending` flag. It is set when `BugReport` zeroes the scale. It is cleared when `ResetScale` restores the scale or when `OnDisable` does.

Restoring in `OnDisable` may show the pause root slightly earlier than the full ten frames would. That is acceptable next to a permanently hidden menu.

I considered restoring the scale unconditionally in `OnDisable`. I rejected it because the window does not own the root's scale outside the bug-report flow, and it should not touch the scale when no hide is in progress.

I also considered making `ResetScale` a coroutine on some longer-lived object. That would reach outside this component and depend on code I would still have to check. The flag plus `OnDisable` keeps the whole lifecycle inside this class.

The same flag fixes the double-click problem. Today, clicking Bug Report twice in quick succession schedules two `OpenBugReport` calls. That fires `OpenBugReportEvent` twice and starts two `ResetScale` coroutines. The first coroutine restores the scale while the second report may still be opening. With the flag, `BugReport` returns early while a report is pending. One click gives one event and one restore.

I store the coroutine handle from `StartCoroutine` so `OnDisable` can stop exactly that routine. `ResetScale` clears the handle and the flag when it finishes normally, so a later `OnDisable` does nothing. That matches the normal path today: after ten frames the scale is `Vector3.one` and closing the window changes nothing.

The comment on `BugReport` says `ResetScale` restores the root ten frames after the event. It needs to mention the early restore on disable so it stays true.

Callers are unaffected. The public methods keep their names and signatures, so the button bindings for `Logs`, `BugReport`, `ResetPosition`, `Discord` and `Email` still work. `Close` and the "Hide" animation wiring are untouched.

A test should cover four cases:
- Call `BugReport`, then deactivate the window before ten frames pass, and assert the root scale is `Vector3.one`.
- Deactivate the window in the same frame as the click and assert that no `OpenBugReportEvent` fires and the scale is restored.
- Click twice and assert that exactly one `OpenBugReportEvent` fires.
- Let the full ten frames pass and assert the scale is one and a subsequent disable leaves it unchanged.

@@ -21,6 +21,10 @@
     [SerializeField]
     private Transform _rootPauseObj;
 
+    // Set while the pause root is scaled to zero for a bug report and not yet restored.
+    private bool _bugReportPending;
+    private Coroutine _resetScaleRoutine;
+
     private void OnEnable()
     {
         // Paired with the release in OnDisable, so the block lasts exactly as long as the window
@@ -30,6 +34,20 @@
     private void OnDisable()
     {
         _signalBus.Fire(new BlockExitPauseMenuEvent() { Toggle = false });
+
+        // If the window goes away while the pause root is still hidden for a bug report, the
+        // pending invoke or coroutine that would restore it can no longer run, so restore it here.
+        CancelInvoke(nameof(OpenBugReport));
+        if (_resetScaleRoutine != null)
+        {
+            StopCoroutine(_resetScaleRoutine);
+            _resetScaleRoutine = null;
+        }
+        if (_bugReportPending)
+        {
+            _bugReportPending = false;
+            _rootPauseObj.localScale = Vector3.one;
+        }
     }
 
     private void Update()
@@ -61,14 +79,18 @@
     public void BugReport()
     {
         // The pause root is hidden by scaling it to zero instead of deactivating it; ResetScale
-        // restores it ten frames after the bug report event fires.
+        // restores it ten frames after the bug report event fires, or OnDisable restores it
+        // earlier if the window is closed first. Repeat clicks while a report is pending are ignored.
+        if (_bugReportPending) return;
+
+        _bugReportPending = true;
         _rootPauseObj.localScale = Vector3.zero;
         Invoke(nameof(OpenBugReport), 0);
     }
     private void OpenBugReport()
     {
         _signalBus.Fire(new OpenBugReportEvent());
-        StartCoroutine(ResetScale(10));
+        _resetScaleRoutine = StartCoroutine(ResetScale(10));
     }
     public void ResetPosition()
     {
@@ -96,5 +118,7 @@
             yield return null;
         }
         _rootPauseObj.localScale = Vector3.one;
+        _resetScaleRoutine = null;
+        _bugReportPending = false;
     }
 }
